The store tests only show that SaveIfNewer refuses the shipped data while no downloaded copy exists. Nothing checks what happens once a newer copy is cached. An older or equal revision must never replace it: doing so would silently roll users back to stale holidays. The tests should pin that down, and show that the cached revision 2 is still what loads afterwards.

The test named SaveIfNewerKeepsTheInstalledRevisionAgainstAnOlderOrEqualOne promises two cases in its name. It exercises only one. It passes the store's own loaded data, which is the shipped revision 1 because the folder is empty. It then checks that false comes back and that no file appears. That is the equal case against the embedded data. The case that matters in practice is never checked. In that case a revision 2 copy has already been downloaded, and a later download offers something older or the same.

I want to cover that case in its own fact. I don't want to fold it into the existing test, which deliberately never creates the folder so it can assert that no file exists. The new fact creates the folder and saves a revision 2 dataset, just as StoreLoadsTheNewerDownloadedCopyElseTheShippedData does. It then offers two things. The first is the shipped data, taken from a store pointed at "absent.json", paired with the text "{}". The second is the same revision 2 again. Both calls must return false. SaveIfNewer probably compares against what Load currently installs, so with the cache holding revision 2 the shipped revision 1 counts as older. That is the behaviour the fact pins down.

The revision 2 JSON is now needed by this new fact as well as by the existing store test. So I lift it into a constant next to Zone, built the same way from raw string literals, which is still a valid constant expression. I also update the Zone doc comment, because Zone now also feeds that constant. The existing store test keeps its local json, which is identical text. Switching it over is not needed for this purpose.

Passing "{}" as the text alongside the shipped data is deliberate. If the store wrongly wrote it, the next Load would find an unreadable file and fall back to the embedded data. The final check would then see ("embedded", 1, …) instead of ("cache", 2, "2026-12-01"). So that one assertion catches an overwrite by the first call. It doesn't depend on the exact bytes the store writes, which I'd rather not assume. I compare Origine, Revision and the formatted DateRevision in one tuple, in the same style the neighbouring test uses.

Today the only refusal covered is the equal case against the embedded data: with no file, SaveIfNewer("{}", shipped revision 1) gives false and vacances.json stays absent. With the new fact, once revision 2 is cached, SaveIfNewer("{}", revision 1) gives false and SaveIfNewer of revision 2 gives false. A fresh Load then gives ("cache", 2, "2026-12-01"). If the store ever compared only against the shipped revision, the second call would return true and rewrite the same revision, and the fact would fail there.

@@ -13,9 +13,14 @@
 public sealed class VacancesTests : IDisposable
 {
     /// <summary>
-    /// One valid zone entry, reused to build a duplicate-zone dataset and a revision 2 file.
+    /// One valid zone entry, reused to build a duplicate-zone dataset and revision 2 files.
     /// </summary>
     private const string Zone = """{"zone":"A","dateMin":"2025-09-02","dateMax":"2027-06-30","periodes":[{"nom":"Hiver","debut":"2026-02-07","reprise":"2026-02-23"}]}""";
+
+    /// <summary>
+    /// A valid revision 2 dataset, newer than the shipped revision 1.
+    /// </summary>
+    private const string Revision2 = """{"revision":2,"dateRevision":"2026-12-01","zones":[""" + Zone + "]}";
 
     /// <summary>
     /// The folder is not created here. Tests that write create it, and Dispose deletes it only if
@@ -115,4 +120,22 @@
         Assert.False(Store.SaveIfNewer("{}", Store.Load().Donnees));
         Assert.False(File.Exists(Path.Combine(_folder, "vacances.json")));
     }
+
+    [Fact]
+    public void SaveIfNewerKeepsADownloadedCopyAgainstAnOlderOrEqualOne()
+    {
+        Directory.CreateDirectory(_folder);
+        Assert.True(VacancesDonnees.TryParse(Revision2, out var newer, out _));
+        Assert.True(Store.SaveIfNewer(Revision2, newer));
+
+        // The shipped revision 1 is older than the cached revision 2, so nothing is written. The
+        // text "{}" would make the next Load fall back to the shipped data if it were.
+        var shipped = new VacancesStore("absent.json").Load().Donnees;
+        Assert.False(Store.SaveIfNewer("{}", shipped));
+        // The same revision again is not newer either.
+        Assert.False(Store.SaveIfNewer(Revision2, newer));
+
+        var cache = Store.Load();
+        Assert.Equal(("cache", 2, "2026-12-01"), (cache.Origine, cache.Donnees.Revision, cache.Donnees.DateRevision?.ToString("yyyy-MM-dd")));
+    }
 }
